Building a tool object fails with an invalid cast as soon as one of its attributes holds a value of an unexpected type, for example a description that is not ASCII or a parts list with one element that is not an object name. One odd attribute then costs the user the whole tool, including every field that is perfectly readable. The tool should still load. An unusable text or status value should read as empty, and an unusable or empty element in parts, channels or parameters should be left out while its neighbours keep their order. Well-formed tools must read exactly as today.

The constructor of StaticTool matches each attribute's identifier and then trusts the payload completely. The trademark name, description and generic name are cast straight to ASCII, the status is cast to STATUS, and every element of value.Values in the three list attributes is cast to OBNAME. The existing comment in the parts branch says it openly: every element must be an OBNAME, or the cast throws. Since the exception leaves a constructor, the caller gets no tool at all, not a tool with one gap.

That is out of proportion to the fault. These values come from a file that somebody else wrote, so a type mismatch is a property of the input and not a programming error here. LogicalFile creates each tool inline while adding it to its list, with tool.Add(new StaticTool(LR.OBJECTS[l])), so a throw there probably stops more than the one tool from loading. I would still have to check whether anything further up catches it.

Take a PARTS attribute with three elements: an OBNAME named CARTRIDGE, an ASCII value, and an OBNAME named SONDE. Under the present lines CARTRIDGE is appended, the second element raises InvalidCastException, and SONDE is never reached. With the new lines the second element fails the type test and is passed over, so the stored list holds CARTRIDGE and SONDE in that order. Likewise, a DESCRIPTION whose payload is some type other than ASCII throws today. Afterwards the field is null, which the class already uses to mean that there is nothing to show, and the property gives an empty string.

For the four single fields, the as operator is the smallest fix that fits. It gives the same reference as the cast when the type is right, null when the payload is null, just as the cast does, and null instead of an exception when the type is wrong. The rule that a later attribute with the same identifier replaces a single field also stays as it is. If that later attribute is unusable, the field ends up empty. I prefer this to quietly keeping the earlier value, because the last attribute remains the one that decides.

The three list branches contain the same loop, differing only in the target list. Putting a type test into each would mean three copies of a rule that has to stay identical, so I move the loop into one private static method, AddNames, which takes the value and the list to extend. It tests each element with is and casts only when the test succeeds. It appends and never clears, so a repeated list attribute still extends its list.

The type test has one further effect. A null element passes the present cast if OBNAME is a reference type, and lands in the list, where reading its Name later would fail. The is test is false for null, so such an element is now left out as well. That matches the intent, as a null reference has no name to give.

I considered wrapping the whole chain in a try and catch around InvalidCastException. That would lose the rest of a list after its first bad element, and could hide a failed cast raised elsewhere. Converting a foreign payload to text with ToString is also tempting for the description, but it would present a guess as if it were the file's content. The cost of my choice is that a mismatch passes silently, which I accept because the readable fields are worth more than the exception. The comments that describe the casts, and the one that says what null means for the ASCII field, have to change with the behaviour.

A test should pin down the mixed parts list above, with both names in order, and the same for channels and parameters. It should also cover a non-ASCII description and a payload of the wrong type for the status, both reading as empty while the other fields of the same tool are filled. A fully well-formed tool belongs there too, to show that nothing is dropped from it.

@@ -2,9 +2,10 @@
  * Reads a tool object: its descriptive text fields, its status, and three lists of object names
  * for the parts, channels and parameters linked to the tool. The constructor resolves each
  * attribute's label, from the attribute or else the template entry at the same index. It then
- * either stores the typed payload or, for the list attributes, appends every element of
- * value.Values cast to OBNAME. The properties turn all of this into plain strings. Text fields
- * yield empty strings when absent, and the list properties return new lists of names.
+ * either stores the payload or, for the list attributes, appends the elements of value.Values.
+ * A payload or element of an unexpected type is left out, so the rest of the tool stays
+ * readable. The properties turn all of this into plain strings. Text fields yield empty strings
+ * when absent or unusable, and the list properties return new lists of names.
  */
 using System.Collections.Generic;
 
@@ -34,7 +35,8 @@
         private IList<OBNAME> perametrs = new List<OBNAME>();
 
         /// <summary>
-        /// Kept as ASCII so that null marks an absent attribute and the getter can return "".
+        /// Kept as ASCII so that null marks an absent attribute, or one whose payload is not
+        /// ASCII, and the getter can return "".
         /// </summary>
         private ASCII description;
 
@@ -198,43 +200,51 @@
                     // identifier replaces a single field but extends a list.
                     if (identifier == DlisIdentifierResource.TRADEMARKNAME)
                     {
-                        trademarkname = (ASCII)value.Value;
+                        trademarkname = value.Value as ASCII;
                     }
                     else if (identifier == DlisIdentifierResource.DESCRIPTION)
                     {
-                        description = (ASCII)value.Value;
+                        description = value.Value as ASCII;
                     }
                     else if (identifier == DlisIdentifierResource.STATUS)
                     {
-                        status = (STATUS)value.Value;
+                        status = value.Value as STATUS;
                     }
                     else if (identifier == DlisIdentifierResource.GENERIC_NAME)
                     {
-                        genericname = (ASCII)value.Value;
+                        genericname = value.Value as ASCII;
                     }
                     else if (identifier == DlisIdentifierResource.PARTS)
                     {
-                        // Every element of the VALUE's Values collection must be an OBNAME, or the
-                        // cast throws. An attribute holding two references adds two entries.
-                        foreach (object objname in value.Values)
-                        {
-                            parts.Add((OBNAME)objname);
-                        }
+                        AddNames(value, parts);
                     }
                     else if (identifier == DlisIdentifierResource.CHANNELS)
                     {
-                        foreach (object objname in value.Values)
-                        {
-                            channels.Add((OBNAME)objname);
-                        }
+                        AddNames(value, channels);
                     }
                     else if (identifier == DlisIdentifierResource.PARAMETERS)
                     {
-                        foreach (object objname in value.Values)
-                        {
-                            perametrs.Add((OBNAME)objname);
-                        }
-                    }
+                        AddNames(value, perametrs);
+                    }
+                }
+            }
+        }
+        #endregion
+
+        #region Методы
+
+        /// <summary>
+        /// Appends the object names held by the value to the list, in their stored order.
+        /// </summary>
+        private static void AddNames(VALUE value, IList<OBNAME> names)
+        {
+            foreach (object element in value.Values)
+            {
+                // An element that is null or not an OBNAME has no name to give and is skipped.
+                // An attribute holding two references adds two entries.
+                if (element is OBNAME)
+                {
+                    names.Add((OBNAME)element);
                 }
             }
         }
